The Sytazo property commands exist only as separate static fields, so a tool or diagnostic view that starts from an id or a label has no way to reach the matching command without keeping its own copy of the table. Id 6 makes this worse, because two commands use it. Callers should be able to go through all predefined commands in declaration order, get every command with a given id, optionally narrowed by data size, and get one by its exact label. An unmatched id gives an empty result; an unknown label is rejected with an argument error. Existing commands stay as they are.

Each command is a public static field on XuPropertyCommand holding an id, a label and a data size. That suits code that knows at compile time which command it wants, and the helper that talks to the device works this way: it passes instances such as Expansion or GetVersion, and checks that the buffer it sends is exactly DataSize bytes long. What the class does not offer is a route in the other direction, from a raw id or a label to the instance. Anything that begins with a number typed by a user or a name read from a script has to repeat the table by hand.

The awkward part is stated in the comments already there. PropertyId is documented as not unique, because SetReboot and Sc25aUpgrade both use 6, and the comment on Sc25aUpgrade warns that picking by id alone cannot separate the two. A hand-written switch or a dictionary keyed by id would either fail on the duplicate or quietly keep one of them. With one of the pair being a reboot and the other an upgrade, a wrong guess is unpleasant. So the lookup belongs next to the table, where the duplicate is known.

I want the id lookup to return a list and not a single command. A method returning one instance would have to choose for id 6, and any choice hides the other entry. Throwing on an ambiguous id is also possible, but then the caller learns of a conflict without seeing the candidates. A list states the truth: usually one element, two for 6, none for an id with no entry. An optional data size narrows it, since the comment gives 0 for SetReboot and 60 for Sc25aUpgrade, and that is the only numeric difference between them.

Labels are different. Every label in the table is distinct, so FromName can return a single command. I compare exactly, with case respected, because the labels are fixed uppercase strings and a loose match buys little. For an unknown label I throw an ArgumentException that includes the text. Returning null would push a check onto each caller, and a forgotten check would surface later as a null reference somewhere near the device call. A null label matches nothing, so it ends in the same exception.

Both lookups need one list of the commands, which is also useful on its own for filling a menu or dumping the table. I considered collecting instances inside the constructor, which would save writing the names again. The constructor is public, though, and its comment says it accepts repeated ids without checks, so an instance made by any caller would slip into the shared table. Reflection over the static fields would avoid that, but it is a heavy tool for a short fixed table and tends to go wrong under trimming. An explicit list is dull and predictable.

The position of that list matters. Static initialisers run in textual order, so All has to come after the last command field; placed above them it would be filled with nulls and nothing would complain at compile time. I put it directly below Sc25aUpgrade and say why in its comment. I also wrap the array with Array.AsReadOnly, so that a caller cannot cast the result back to an array and replace an entry for everyone else.

Take id 6 as an example. Today the class gives a caller holding that value nothing to ask; the only advice is to keep a reference to the instance. Afterwards FindByPropertyId(6) gives SetReboot followed by Sc25aUpgrade, FindByPropertyId(6, 60) gives only Sc25aUpgrade, and FindByPropertyId(6, 0) gives only SetReboot. Likewise FromName("SC25A_UPGRADE") returns the same object as the static field, while FromName("sc25a_upgrade") throws. Getting the same object is important because instances are compared by reference.

The cost of an explicit list is that a new command must be written in two places. I note this in the header comment, and a test can enforce it: reflect over the public static fields of type XuPropertyCommand and check that they match All in number and content. Further tests should pin that no element is null, that id 6 yields two entries and 27 yields none, that the size filter separates the pair, and that an unknown label throws.

Several comments need to follow. The remarks on PropertyId and Sc25aUpgrade should point at the lookup, and the constructor comment should say that a hand-made instance does not join the table. No field, id, label or size changes, so code that passes the static instances gets what it gets today, and nothing sent to the device is affected.

@@ -2,8 +2,13 @@
  * Pairs each one-byte property id with an uppercase label and the byte count of its data, exposed
  * as shared static read-only instances. The instances are immutable and compared by reference,
  * since Equals is not overridden. Ids run from 1 to 31 in textual order, except that 27 is absent
- * and the final entry reuses id 6.
+ * and the final entry reuses id 6. A new command must also be listed in All, which the lookups by
+ * id and by label search.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IXRIRIX.Common.Sytazo;
 
 /// <summary>
@@ -13,10 +18,13 @@
 {
     /// <summary>
     /// Byte-sized id; it is not unique across the table, since SetReboot and Sc25aUpgrade both use
-    /// 6.
+    /// 6. FindByPropertyId returns every entry that carries a given id.
     /// </summary>
     public byte PropertyId { get; }
 
+    /// <summary>
+    /// Uppercase label, unique across the table; FromName looks an entry up by it.
+    /// </summary>
     public string Name { get; }
 
     /// <summary>
@@ -26,7 +34,8 @@
     public int DataSize { get; }
 
     /// <summary>
-    /// No checks are made: a negative DataSize or a repeated id is stored as given.
+    /// No checks are made: a negative DataSize or a repeated id is stored as given. An instance
+    /// created by a caller does not become part of All.
     /// </summary>
     public XuPropertyCommand(byte propertyId, string name, int dataSize)
     {
@@ -73,7 +82,43 @@
     public static readonly XuPropertyCommand Expansion = new XuPropertyCommand(31, "EXPANSION", 60);
     /// <summary>
     /// Reuses PropertyId 6 from SetReboot but with DataSize 60 instead of 0, so code that picks a
-    /// command by id alone cannot tell these two apart; keep a reference to the instance itself.
+    /// command by id alone cannot tell these two apart; keep a reference to the instance itself or
+    /// pass the data size to FindByPropertyId as well.
     /// </summary>
     public static readonly XuPropertyCommand Sc25aUpgrade = new XuPropertyCommand(6, "SC25A_UPGRADE", 60);
+
+    /// <summary>
+    /// Every predefined command in declaration order. Static initializers run in textual order, so
+    /// this must stay below the last command field or it would hold nulls.
+    /// </summary>
+    public static IReadOnlyList<XuPropertyCommand> All { get; } = Array.AsReadOnly(new[]
+    {
+        SetMode, SetStream, SetResolution, SetIframe, SetBitrate, SetReboot, SetIdrinterval,
+        GetVersion, GetOtakey, GetAudioclock, SetFramerate, GetDeviceName, GetProtocolVer,
+        GetStreamInfo, SetCodecType, GetActivation, SetActivation, GetRandomNum, SetBurnMode,
+        GetBurnMode, BurnSn, BurnPn, AutoTestEnable, GetTestStatus, GetTestResults, NotifyTest,
+        GetCalibrationCode, AfMode, AfManualStep, Expansion, Sc25aUpgrade
+    });
+
+    /// <summary>
+    /// Returns all predefined commands with the given id, in declaration order, or an empty list.
+    /// Id 6 yields two entries unless dataSize narrows the result to one of them.
+    /// </summary>
+    public static IReadOnlyList<XuPropertyCommand> FindByPropertyId(byte propertyId, int? dataSize = null)
+    {
+        return All
+            .Where(command => command.PropertyId == propertyId
+                && (dataSize == null || command.DataSize == dataSize))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the predefined command with exactly this label, case included.
+    /// </summary>
+    /// <exception cref="ArgumentException">No predefined command has this label.</exception>
+    public static XuPropertyCommand FromName(string name)
+    {
+        return All.FirstOrDefault(command => command.Name == name)
+            ?? throw new ArgumentException($"Unknown property command '{name}'.", nameof(name));
+    }
 }
